A responsible party's statement always covers everything the party owes, narrowed at most to the main account. A party who answers for several patients, or wants only a certain stretch of visits, cannot get a statement for just that part. Let a statement's totals and line items be limited to one patient, to a range of service dates (first and last day included), or both. Also make it possible to learn which patients carry a balance and how much, so that each can have an individual statement. Statements without such a limit must stay as they are.

Everything a statement says about money starts from Owing, which takes a context, a party and one switch, mainAccountOnly. It goes from the party's accounts to their superbills and turns each superbill into an Owed with an insurance and a patient balance. The switch acts on accounts. Nothing acts on the superbills themselves, so a caller has no means of asking for the ones of a single patient or of a single month.

Header and LineItems inherit that limit. Header calls Owing with the party and mainAccountOnly, adds up the patient and insurance parts and writes the patient sum into both AmountDue and MinimumPaymentDue. LineItems loops over the same call. A caller could filter the list that Owing returns, but it cannot hand a filtered list to either of these two, so the header and the items of a narrower statement cannot be produced at all.

An example shows the gap. Say a party answers for patients A and B. A has a superbill of 3 March with 40 on the patient, and one of 10 June with 25 on the patient and 100 on the insurance. B has one of 12 June with 60 on the patient. Today the header gives AmountDue 125 and InsuranceBalance 100, and the items cover all three superbills, whichever patient the statement is meant for.

With a selection for A the same call gives AmountDue 65 and InsuranceBalance 100, and the items cover A's two superbills. For B it gives 60 and 0. With a June period and no patient it gives 85 and 100, from the second and third superbills. The header and the items must always agree on this, which is why the narrowing belongs in Owing, the one place both go through.

I could add loose parameters for the patient, the first day and the last day to all three methods. That makes three long signatures which have to be kept in step, and two dates side by side are easy to swap. A small Selection class holding the three criteria, with the test in its Includes method, keeps the rule in one spot and lets the methods pass a single thing along.

The new parameter comes last and defaults to null, and null means no narrowing. The existing callers, such as the batch detail insertion, the line item procedures and the responsible party views, pass three or four arguments and go on compiling as they are. For them the added condition is true for every superbill, so they get the same superbills in the same order.

The condition sits after the superbills are found and before AggregateRow is called for each of them. A superbill that is outside the selection therefore never has its balances worked out, which is probably the more expensive step. Filtering the finished Owed list would give the same answer for more work.

For the patient criterion I first think of Guid.Empty as the sign for every patient, since callers already pass Guid.Empty to PayerCredits when they mean every financial center. It is a trap here. If a superbill carries an empty patient, dividing the balances by patient would yield a selection with Guid.Empty, and that selection would then quietly cover the whole party. A nullable PatientUid keeps the two meanings apart: null is everyone, and an empty uid matches only superbills with an empty uid.

The period is judged by the superbill's ServiceDateStart, and both ends are compared as whole days. That matters for the last day: if a visit is stored as 30 June 14:30 and the caller gives 30 June, a plain comparison with midnight would drop it, while comparing dates keeps it. A superbill that starts before the period and runs into it stays out, because only the start counts. A range whose first day lies after its last matches nothing, so the totals come out as zero and no items are written.

A superbill without a service date needs a decision as well. When neither end of the period is given it passes, as it does today. When either end is given it is left out, since nobody can say that it falls in the range. The value comes out of the row as an object, so I test it for DBNull before the cast. I take the column to hold a DateTime; if it ever held something else, the cast would fail loudly, which I prefer to money silently missing from a statement.

The period chooses superbills, not ledger movements. A chosen superbill comes with its full present balance and with all its items, payments included, even a payment posted after the last day. That keeps each superbill's items consistent with its balance. A statement as of a past date would be a different feature, because the balances would have to be rebuilt from the ledger, and I say in the comment on the class what the dates refer to.

To issue individual statements a caller first has to know whom to issue them for. ByPatient groups the owed superbills by PatientUid and returns, for each patient, the insurance and patient sums and a selection ready to be passed to Header and LineItems. It accepts a selection of its own and carries the period over, so June statements per patient work too. GroupBy keeps the order in which patients first occur. For the example it returns A with 65 and 100, then B with 60 and 0. A caller that wants to skip small amounts can do so from these sums.

Payer credits stay with the party as a whole. PayerCredits goes by the deposits of the responsible party, with a financial center as its only other limit, and I see no sound rule there for assigning a deposit to one patient. Somebody who prints individual statements and also shows the credit has to decide where it goes, so I leave that method alone. The descriptive comments at the top and on the methods, however, have to mention the narrower case, or they would claim that a statement always covers everything.

Tests should pin down that omitting the selection gives the same header and items as before, and that a patient selection changes the header and the items alike. They should cover a visit late on the last day, one on the first day, a superbill with no service date with and without a period, and an empty patient uid among the superbills. The most telling check is that the sums returned by ByPatient add up to the party's own patient and insurance totals, with each patient's header matching that patient's entry.

@@ -5,6 +5,8 @@
 // with their insurance and patient balances from the ledger; the header of the party's statement (the practice as its
 // sender and payee, the party, the dates and what is owed); and each superbill's line items: a header, a charge for
 // each procedure with the payments and adjustments taken off it, and a subtotal of what is left.
+// A statement covers all that the party owes, or only a selection of it (one patient, a period of service dates);
+// for individual statements by patient, what the party owes can be divided into such selections.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -23,13 +25,56 @@
             public decimal Patient;
         }
 
-        /// <summary>The superbills of the party's accounts (of its main account only) with an insurance or patient balance.</summary>
-        public static List<Owed> Owing(ObjectContext oc, Guid partyUid, bool mainAccountOnly)
+        /// <summary>
+        /// The part of a party's superbills that a statement is limited to; a criterion that is null does not limit it.
+        /// The dates choose superbills by their service date: a chosen one counts with its whole present balance.
+        /// </summary>
+        internal class Selection
+        {
+            /// <summary>The patient whose superbills count (null: every patient).</summary>
+            public Guid? PatientUid;
+
+            /// <summary>The first service day that counts (null: from the beginning).</summary>
+            public DateTime? ServiceFrom;
+
+            /// <summary>The last service day that counts, all of that day included (null: without an end).</summary>
+            public DateTime? ServiceTo;
+
+            /// <summary>Whether the superbill is in the selection; one without a service date is in no period.</summary>
+            public bool Includes(Superbill superbill)
+            {
+                if (PatientUid != null && superbill.PatientUid != PatientUid)
+                    return false;
+                if (ServiceFrom == null && ServiceTo == null)
+                    return true;
+                object serviceDate = superbill.Row["ServiceDateStart"];
+                if (serviceDate == null || serviceDate == DBNull.Value)
+                    return false;
+                DateTime day = ((DateTime)serviceDate).Date;
+                return (ServiceFrom == null || day >= ServiceFrom.Value.Date)
+                    && (ServiceTo == null || day <= ServiceTo.Value.Date);
+            }
+        }
+
+        /// <summary>What the superbills of one patient owe, and the selection that limits a statement to them.</summary>
+        internal class PatientOwed
+        {
+            public Selection Selection;
+            public decimal Insurance;
+            public decimal Patient;
+        }
+
+        /// <summary>
+        /// The superbills of the party's accounts (of its main account only) with an insurance or patient balance,
+        /// limited to the selection when one is given.
+        /// </summary>
+        public static List<Owed> Owing(ObjectContext oc, Guid partyUid, bool mainAccountOnly, Selection selection = null)
         {
             DataTable balances = ViewTable.Empty(typeof(AR_ViewSuperbillAggregate));
             return new AccountFactory(oc).Find("AccountResponsiblePartyUid = {0}", partyUid).Cast<Account>()
                 .Where(a => !mainAccountOnly || a.IsMain)
                 .SelectMany(a => new SuperbillFactory(oc).Find("AccountUid = {0}", a.AccountUid).Cast<Superbill>())
+                .Where(s => selection == null || selection.Includes(s))
                 .Select(s =>
                 {
                     DataRow row = LoadResponsiblePartySuperbills.AggregateRow(balances, s);
@@ -39,6 +84,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// What the party owes (within the selection, when given) divided by patient, in the order in which the patients
+        /// first occur: each with its balances and the selection that gives the patient's individual statement.
+        /// </summary>
+        public static List<PatientOwed> ByPatient(ObjectContext oc, Guid partyUid, bool mainAccountOnly, Selection selection = null)
+        {
+            return Owing(oc, partyUid, mainAccountOnly, selection)
+                .GroupBy(o => o.Superbill.PatientUid)
+                .Select(g => new PatientOwed
+                {
+                    Selection = new Selection { PatientUid = g.Key, ServiceFrom = selection?.ServiceFrom, ServiceTo = selection?.ServiceTo },
+                    Insurance = g.Sum(o => o.Insurance),
+                    Patient = g.Sum(o => o.Patient)
+                })
+                .ToList();
+        }
+
         /// <summary>What is left of the payer credits of the party's deposits (of the financial center only, when given).</summary>
         public static decimal PayerCredits(ObjectContext oc, Guid partyUid, Guid financialCenterUid)
         {
@@ -50,9 +112,10 @@
         /// <summary>
         /// The party's statement header: the practice sends it (Customer) and is paid (RemitTo: its pay-to service site, else
         /// its address), the party's name and contact, today's date and the due date of the practice's due days, and what
-        /// the party's superbills owe (the patient's part is due).
-        /// </summary>
-        public static DataRow Header(DataTable rows, AccountResponsibleParty party, bool mainAccountOnly)
+        /// the party's superbills owe (the patient's part is due). With a selection only its superbills count in what is
+        /// owed; the sender, the party and the dates are the same.
+        /// </summary>
+        public static DataRow Header(DataTable rows, AccountResponsibleParty party, bool mainAccountOnly, Selection selection = null)
         {
             ObjectContext oc = party.Context;
             DataRow row = rows.NewRow();
@@ -78,7 +141,7 @@
                 Set(row, "RPLanguage", person.Language?.Name);
             }
             Set(row, "StatementDate", DateTime.Today.ToString("d", CultureInfo.InvariantCulture));
-            List<Owed> owed = Owing(oc, party.AccountResponsiblePartyUid, mainAccountOnly);
+            List<Owed> owed = Owing(oc, party.AccountResponsiblePartyUid, mainAccountOnly, selection);
             decimal patient = owed.Sum(o => o.Patient), insurance = owed.Sum(o => o.Insurance);
             row["AmountDue"] = row["MinimumPaymentDue"] = patient;
             row["InsuranceBalance"] = insurance;
@@ -86,10 +149,13 @@
             return row;
         }
 
-        /// <summary>The line items of the party's superbills that owe money, as rows of the line item view's table.</summary>
-        public static void LineItems(DataTable rows, Guid partyUid, bool mainAccountOnly, ObjectContext oc)
-        {
-            foreach (Owed owed in Owing(oc, partyUid, mainAccountOnly))
+        /// <summary>
+        /// The line items of the party's superbills that owe money (of those in the selection only, when given), as rows
+        /// of the line item view's table.
+        /// </summary>
+        public static void LineItems(DataTable rows, Guid partyUid, bool mainAccountOnly, ObjectContext oc, Selection selection = null)
+        {
+            foreach (Owed owed in Owing(oc, partyUid, mainAccountOnly, selection))
             {
                 Superbill superbill = owed.Superbill;
                 DataRow header = LineItem(rows, partyUid, superbill, "Header", 0);
